PhoneBox always offers its new-phone button as soon as the field is blank, and a form has no say in this. On forms where starting a new call makes no sense, the button is only a distraction. Let the code that hosts the control turn that button off and on again at any time, taking effect at once. Controls that don't use the option must behave as they do today.

The visibility of ButtonPhoneNew is decided entirely inside TextBox_SelectionChanged. After forwarding TextChanged, the handler trims the inner text and sets the button to Visible if nothing is left, otherwise to Collapsed. The text is the only input to that decision. A host that collapsed the button from outside would lose its setting the next time the user cleared the field, because the handler would simply write Visible again. So the wish to have no button has to be remembered by the control and consulted where the decision is made.

I add a boolean property, ShowButtonPhoneNew, backed by a private field that starts as true. Unlike Style just above it, it can't read through to an inner control: the button's current Visibility mixes the host's wish with the state of the text, so reading it back would report false whenever a number is present. A dependency property would allow binding, but the neighbouring Style property is a plain property with a getter and setter, and I see no need here that justifies a different pattern. I also considered tying the button to the read-only state of the field, but that would change what existing forms show without their asking, and a read-only field is not the same thing as a field without a new-call button.

The setter must take effect immediately, not at the next keystroke, so the visibility decision moves out of the handler into a small private method, UpdateButtonPhoneNew, which both the handler and the setter call. The condition becomes the flag and the blank check together. The handler still raises TextChanged first and updates the button afterwards, so a subscriber that flips the option inside its own TextChanged handler gets the right result in the same pass.

Take the text "  ". Today it trims to an empty string and the button becomes Visible; with the option left at true the result is the same, and with it set to false the button is Collapsed. For "0123" the button is Collapsed today and stays so under either setting. Switching the option back to true while the text is "0123" must therefore not reveal the button; it only comes back once the field is blank. The comment about trimming says that blank text keeps the button visible, which no longer holds unconditionally, so I extend it.

Because the field initialiser runs before the constructor body, any text change raised during InitializeComponent already sees true. Hosts such as VelrinexControlField, which holds a PhoneBox in a field, need no change. A test should pin down four things: the default is true, blank and space-only text show the button by default, clearing the text with the option off leaves it collapsed, and toggling the option updates the button without any text change.

@@ -126,6 +126,25 @@
 			}
 		}
 
+		private bool showButtonPhoneNew = true;
+
+		/// <summary>
+		/// When false, the new-phone button stays hidden even while the text is blank. When true,
+		/// which is the default, the text alone decides whether the button is shown.
+		/// </summary>
+		public bool ShowButtonPhoneNew
+		{
+			get
+			{
+				return this.showButtonPhoneNew;
+			}
+			set
+			{
+				this.showButtonPhoneNew = value;
+				this.UpdateButtonPhoneNew();
+			}
+		}
+
 		public PhoneBox()
 		{
 			InitializeComponent();
@@ -166,9 +185,14 @@
 				this.TextChanged(sender, e);
 			}
 
+			this.UpdateButtonPhoneNew();
+		}
+
+		private void UpdateButtonPhoneNew()
+		{
 			// Trimming first means text that is only spaces, such as "  ", still counts as blank
-			// and keeps the button visible.
-			if (string.IsNullOrEmpty(this.TextBoxInput.Text.Trim()))
+			// and keeps the button visible, unless ShowButtonPhoneNew is switched off.
+			if (this.showButtonPhoneNew && string.IsNullOrEmpty(this.TextBoxInput.Text.Trim()))
 			{
 				this.ButtonPhoneNew.Visibility = Visibility.Visible;
 			}
